The screen-filling code in PlayerProgressUI is hard to read and easy to get wrong when a field is added. It goes back to the player data for the same inventory, energy and unlocked-equipment objects on almost every line, and the bag total is one very long expression. Make each group of values read clearly, with each of those objects looked up only once per fill. Every label must show exactly the text it shows today, callers must not need changes, and the class description should stay accurate.

Fill turns one PlayerData into label texts, and most of its bulk is navigation rather than formatting. The inventory is fetched through data.GetInventory() eight times: four for the power-up labels and four more inside the bag total. The unlocked-equipment object is fetched four times through data.GetUnlockedEquipations(), and the energy object twice within one statement. None of that repetition carries meaning; it only pushes the part that differs between lines, the final getter, to the far right.

Two statements suffer most. The energy one reads data.GetEnergy().GetEnergy(), where the same name means first the holder and then the amount, so I have to stop and work out which is which. The bag total chains four lookups and four .Value reads on one line, and a tier that was missed or counted twice would be hard to spot there. Since this code exists to match each label with the right number, that legibility matters.

The simplest cure is to hold each object in a local right where its group begins: playerEnergy, inventory and unlocked. I can't call the first one energy, because that is already the label being assigned in the same statement and a local would hide it. For the total I name the four counts, bronceBags, plataBags, oroBags and legendarioBags, and add them in the same order as now. I use var throughout, because these lines never spell out the types of the objects or of the counts, and the formatting doesn't depend on spelling them.

I considered a small helper that takes a label and a number and does the ToString, since that call also repeats. I prefer not to: it would have to commit to a numeric type for every getter, and it would leave the repeated lookups, which are the real noise, untouched. Splitting Fill into one method per group is no better, because the power-ups and the bag total both need the inventory, so it would either be fetched again or passed around. Locals inside the one method cover both groups.

The texts come out the same. With energy 3 of 5, the present statement gives "3/5"; the new one reads 3 and 5 from playerEnergy and joins them with the same slash, again "3/5". With 2 bronze, 1 silver, 0 gold and 3 legendary bags, the present expression gives "6", and the four named counts add up to the same "6". The parentheses around the sum have to stay, so that ToString applies to the total and not to the last count alone.

The one thing that does differ is how often the three objects are requested. That is only safe if GetInventory, GetEnergy and GetUnlockedEquipations hand back the same state on consecutive calls, which is probably so for plain getters but is worth checking in PlayerData. I declare each local at the start of its own group and not at the top of Fill, so if one of those objects were missing, the labels before that group would still be written first, as they are now. The description at the head of the class talks about how Fill reads these objects, so it should say that they are taken once per call.

The account conflict code calls Fill once for the local data and once for the cloud data, and the signature stays as it is, so nothing changes there. A test should fill the component from data in which all four power-up counts, all four bag counts and all four unlocked counts are distinct, and then check every label. Distinct values matter because a swapped tier would go unnoticed with equal ones. Filling the same component a second time with other data should replace every text, which confirms that the locals keep nothing between calls.

@@ -1,7 +1,8 @@
 /*
  * Copies a PlayerData snapshot into text widgets assigned on the component, formatting each value
- * as a string. Fill reads getters on PlayerData and on its energy, inventory and
- * unlocked-equipment objects, so each call redraws every field from the data passed in.
+ * as a string. Fill takes the energy, inventory and unlocked-equipment objects from PlayerData
+ * once per call and reads their getters, so each call redraws every field from the data passed
+ * in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,25 +37,32 @@
         coins.text = data.GetCoins().ToString();
         diamonds.text = data.GetDiamonds().ToString();
         // Shows current and maximum energy together; for example, 3 of 5 is shown as "3/5".
-        energy.text = data.GetEnergy().GetEnergy() + "/" + data.GetEnergy().GetMaxEnergy();
+        var playerEnergy = data.GetEnergy();
+        energy.text = playerEnergy.GetEnergy() + "/" + playerEnergy.GetMaxEnergy();
         // ToShortDateString follows the current culture's short date pattern.
         lastDate.text = data.GetLastDate().ToShortDateString();
 
         // These are the four power-up counts held in the inventory.
-        powerUpx2.text = data.GetInventory().GetPorDos().ToString();
-        powerUpTiming.text = data.GetInventory().GetQuesito().ToString();
-        powerUpPremonition.text = data.GetInventory().GetPremonicion().ToString();
-        powerUpEscarcha.text = data.GetInventory().GetEscarcha().ToString();
+        var inventory = data.GetInventory();
+        powerUpx2.text = inventory.GetPorDos().ToString();
+        powerUpTiming.text = inventory.GetQuesito().ToString();
+        powerUpPremonition.text = inventory.GetPremonicion().ToString();
+        powerUpEscarcha.text = inventory.GetEscarcha().ToString();
 
         // Sums the four bag counts into one figure; for example, 2 bronze, 1 silver, 0 gold and 3
         // legendary bags show "6".
-        totalBags.text = (data.GetInventory().GetBronceBags().Value + data.GetInventory().GetPlataBags().Value + data.GetInventory().GetOroBags().Value + data.GetInventory().GetLegendarioBags().Value).ToString();
+        var bronceBags = inventory.GetBronceBags().Value;
+        var plataBags = inventory.GetPlataBags().Value;
+        var oroBags = inventory.GetOroBags().Value;
+        var legendarioBags = inventory.GetLegendarioBags().Value;
+        totalBags.text = (bronceBags + plataBags + oroBags + legendarioBags).ToString();
         totalStars.text = data.GetTotalStars().ToString();
 
         // These are the unlocked equipment counts for each of the four tiers.
-        unlockedBronce.text = data.GetUnlockedEquipations().GetUnlockedBronce().ToString();
-        unlockedPlata.text = data.GetUnlockedEquipations().GetUnlockedPlata().ToString();
-        unlockedOro.text = data.GetUnlockedEquipations().GetUnlockedOro().ToString();
-        unlockedLegen.text = data.GetUnlockedEquipations().GetUnlockedLegen().ToString();
+        var unlocked = data.GetUnlockedEquipations();
+        unlockedBronce.text = unlocked.GetUnlockedBronce().ToString();
+        unlockedPlata.text = unlocked.GetUnlockedPlata().ToString();
+        unlockedOro.text = unlocked.GetUnlockedOro().ToString();
+        unlockedLegen.text = unlocked.GetUnlockedLegen().ToString();
     }
 }
